The report model types repeat themselves. ReportDimension and ReportMetric each declare their own Name, Label, Description and Range. ReportMetricValue and ReportMetricTotal each declare the same Value and Label pair. Any new shared field, or a change to one of these, has to be made twice and can drift.

The ReportRow add methods also build each value through a temporary variable and separate assignments. That takes more lines than needed.

Each descriptive field and each value/label pair should be declared once. Every existing class name, property name and type, and the row-building behaviour, must stay exactly as they are for callers.

Two pairs of classes here carry identical members. ReportDimension has Type, Name, Range, Label and Description. ReportMetric has Name, Label, Description, Totals and Range. Four of the five properties match in name and type, and each class holds one property of its own: Type for the dimension and Totals for the metric. Likewise ReportMetricTotal and ReportMetricValue each consist of exactly a double Value and a string Label, and nothing else. None of this is wrong today. It is duplication, though. Adding something like a tooltip or a display format to both dimensions and metrics means touching two classes, and forgetting one leaves the model lopsided.

The fix I want is to declare the shared members once, in a common base, and have the existing classes inherit them. For dimensions and metrics that base holds Name, Label, Description and Range. ReportDimension then declares only Type and ReportMetric only Totals. For the value pair, a base holds Value and Label, and ReportMetricTotal and ReportMetricValue become empty subclasses of it. I make both bases abstract. Neither describes anything useful on its own, and nothing should construct a bare one by accident.

I considered simply making ReportMetricTotal and ReportMetricValue the same class, for example by having one derive from the other. That would make a total usable wherever a row value is expected, and the reverse, which mixes two roles that callers probably keep apart: a total belongs to a ReportMetric, and a value belongs to a ReportRow. Two sibling subclasses of one abstract base keep the roles distinct as types and share only the storage. The same reasoning rules out making ReportMetric derive from ReportDimension or the other way round. A metric is not a dimension, and a metric should not pick up a Type it never had.

An interface would be the other obvious option. It does nothing for the duplication, because every implementing class would still have to declare the auto-properties itself. A base class is the only shape here that removes the repeated declarations.

For callers nothing visible changes. Every class keeps its name. Every property keeps its name, type and public getter and setter, and is now reached through inheritance. Code like new ReportDimension { Name = "country", Label = "Country", Type = ... } still compiles and sets the same values, because object initializers accept inherited settable properties. new ReportMetric { Totals = new ReportMetricTotal { Value = 10, Label = "10" } } behaves the same as well. None of the existing classes becomes abstract, so every existing construction still works.

The one observable difference is through reflection that asks only for members declared directly on a type. Typeof(ReportDimension) with DeclaredOnly would now report only Type. I expect nothing in the program does that, but it still has to be checked. Serializers that walk all public properties see the same names and values as before. Whether any consumer depends on the order in which properties come out is worth confirming. Consumers of such data probably key by name, so I do not expect it to matter.

The second source of noise is in ReportRow. AddMetric(double, string) creates a ReportMetricValue in a local variable, assigns Value and Label on separate lines, adds it to Metrics and returns this. AddDimension follows the same pattern for ReportDimensionValue. Both read more simply as a single Add call with an object initializer. The values assigned and the point at which the object joins the list stay the same, and each method still returns this so chaining keeps working. The auto-properties in the file already require a compiler that supports initializers, so this adds no new requirement.

Two examples show the behaviour stays put. Calling new ReportRow ().AddMetric (3, "3").AddDimension ("se") leaves one entry in Metrics with Value 3 and Label "3" and one entry in Dimensions with Value "se", now and after the change. AddMetricWithFormat (2.345, "{0:0.0}") still calls string.Format with the value as argument 0. Under a dot-decimal culture it produces "2.3" and then goes through the same AddMetric overload, so the row gets Value 2.345 and Label "2.3". The overload that takes only a double still labels with value.ToString () under the current culture. I leave it alone because it already delegates to the two-argument overload.

I keep the new bases next to the classes that use them. The value/label base goes directly before ReportMetricTotal, where the first of its two users stood. The descriptive base goes directly before ReportDimension. The order of the remaining declarations stays as it was. The file header comment lists the types it contains, and after this change it would not mention that dimensions and metrics, and values and totals, share their fields through a base. I extend it with one sentence so it stays accurate, and leave the rest of its wording alone.

There are a few edge cases. Totals on ReportMetric and Range on both descriptive types were reference-typed properties with no default, and they stay that way, so a fresh ReportMetric still has null Totals and null Range. Value in the labelled base is a double defaulting to 0, and Label is null until set, as before. The ReportRow constructor still creates both lists empty, and Metrics and Dimensions keep their private setters.

Several things are deliberately left alone. ReportDimensionValue holds a string Value rather than a double, so it does not fit the labelled-value base, and forcing it in would change a type callers rely on. ReportRange, ReportCapabilities, ReportGeneratorFilters and StatisticsSortSettings have no duplicated members to share. StatisticsSortSettings stays immutable with its private setters untouched.

A test should pin down that ReportDimension still exposes settable Name, Label, Description, Range and Type, and ReportMetric still exposes Name, Label, Description, Range and Totals, by setting each through an initializer and reading it back. It should check that ReportMetricTotal and ReportMetricValue carry Value and Label independently. A chained sequence on ReportRow should show that entries appear in call order with the expected values and labels, including the formatted case above under an invariant culture. A reflection check that the two bases are abstract would guard against someone later instantiating them directly.

@@ -1,7 +1,9 @@
 /*
  * Plain data types for statistics reports: filters with an optional content pointer and time
  * window, capability flags, dimension and metric descriptions with ranges and totals, and result
- * rows. A ReportRow starts with empty metric and dimension lists. Its add methods append one value
+ * rows. Dimensions and metrics share their descriptive fields through one base class, and metric
+ * values and totals share their value and label the same way. A ReportRow starts with empty
+ * metric and dimension lists. Its add methods append one value
  * each and return the row so calls can be chained. StatisticsSortSettings names a metric and a
  * direction and cannot be changed after construction.
  */
@@ -29,7 +31,7 @@
   get; set;
  }
 }
-public class ReportMetricTotal {
+public abstract class ReportLabelledValue {
  public double Value {
   get; set;
  }
@@ -37,24 +39,9 @@
   get; set;
  }
 }
-public class ReportDimension {
- public DimensionType Type {
-  get; set;
- }
- public string Name {
-  get; set;
- }
- public ReportRange Range {
-  get; set;
- }
- public string Label {
-  get; set;
- }
- public string Description {
-  get; set;
- }
+public class ReportMetricTotal : ReportLabelledValue {
 }
-public class ReportMetric {
+public abstract class ReportFieldDescription {
  public string Name {
   get; set;
  }
@@ -64,10 +51,17 @@
  public string Description {
   get; set;
  }
- public ReportMetricTotal Totals {
+ public ReportRange Range {
   get; set;
  }
- public ReportRange Range {
+}
+public class ReportDimension : ReportFieldDescription {
+ public DimensionType Type {
+  get; set;
+ }
+}
+public class ReportMetric : ReportFieldDescription {
+ public ReportMetricTotal Totals {
   get; set;
  }
 }
@@ -76,13 +70,7 @@
   get; set;
  }
 }
-public class ReportMetricValue {
- public double Value {
-  get; set;
- }
- public string Label {
-  get; set;
- }
+public class ReportMetricValue : ReportLabelledValue {
 }
 public class ReportRow {
  public ReportRow () {
@@ -105,16 +93,16 @@
   return AddMetric (value, value.ToString ());
  }
  public ReportRow AddMetric (double value, string label) {
-  ReportMetricValue metric = new ReportMetricValue ();
-  metric.Value = value;
-  metric.Label = label;
-  Metrics.Add (metric);
+  Metrics.Add (new ReportMetricValue {
+   Value = value,
+   Label = label
+  });
   return this;
  }
  public ReportRow AddDimension (string dimension) {
-  ReportDimensionValue dimensionValue = new ReportDimensionValue ();
-  dimensionValue.Value = dimension;
-  Dimensions.Add (dimensionValue);
+  Dimensions.Add (new ReportDimensionValue {
+   Value = dimension
+  });
   return this;
  }
 }
